The members that other classes use to read or set the main window's state are written in the old long form. Each is a one-line getter, setter or forwarding call wrapped in its own braces over four or five lines. The same form is used for the private grid shortcut used by the text editor. Because of this, the bits of the section that actually do something, like clearing the redo list and toggling the undo and redo buttons, are lost among boilerplate. These single-expression members should read as one-liners. Callers, names and behaviour stay exactly as they are.

Most of the "Members used by other classes" region only exposes a field or forwards to another member. IsLoadingProject, IsImportingProject and SelectedScreen each return one backing field. IsRestoringAction returns and assigns m_RestoringAction. setProjectFullPath assigns m_ProjectFullPath. The two UndoRedoBackupAction overloads each build an UndoRedoAction and hand it to _AddUndoableAction. Every one of them is written with a braced block around a single statement. The gridBase property in the state region follows the same pattern: a getter block that only returns ExtractWrappingTextParamFromRect().RelatedGrid.

The cost of this is readability, not correctness. A reader scanning the region meets more than twenty lines of braces and get/return keywords before finding the one member with real logic. That member is _AddUndoableAction, which records the action, clears m_RedoableActions, enables btnUndo and disables btnRedo. The long form hides which members are plain accessors and which carry a side effect. It makes the interface the rest of the program relies on look much bigger than it is.

The clearer idiom is the expression-bodied member. A read-only property that returns a field becomes "public bool IsLoadingProject => m_bLoadingProject;". A single-statement method becomes "=> expression;". For IsRestoringAction, which has both accessors, the property keeps its braces, and each accessor becomes "get => m_RestoringAction;" and "set => m_RestoringAction = value;". Then the getter and setter are still visibly two separate accessors on one property.

I considered turning the simple properties into auto-properties instead. That would delete the backing fields, and this class is split across several partial files. The fields m_bLoadingProject, m_IsImportingProject, m_SelectedScreen and m_RestoringAction are probably written from those other parts, for example while a project loads or an undo runs. Removing the fields would break those writes or force changes well beyond this file. Expression bodies keep every field exactly where it is and only shorten the accessors. That is the whole point of the work.

I also considered renaming setProjectFullPath to a property setter, since the lower-case set prefix is a Java-style leftover. The device code for the 2.8" and 4.3" displays calls mainWindow.setProjectFullPath(""). Renaming it would break those calls, so the method keeps its name and signature and only gets an expression body. The same applies to the two UndoRedoBackupAction overloads. They are called from the floor table code, the rect-moving code, the resolution reset code and the rotation code with both parameter shapes, so both overloads keep their parameter lists and their names.

_AddUndoableAction stays as it is. It has four statements, and an expression body cannot hold them without a lambda trick that would be less clear, not more. It is also the one member whose shape should stand out, and keeping it as a block does that.

The other members below the region stay as they are. LoadDefaultProject branches and loops, _ResizeMainPicture computes several values, and the two Init methods switch or test the resolution setting. None of them is a single expression, so the idiom does not apply.

The gridBase property is private but is read by the BaseView handlers elsewhere in the class. Only its body changes; its type stays System.Windows.Controls.DataGrid and its name stays gridBase. It still calls ExtractWrappingTextParamFromRect() on every read, just as it does now. An expression-bodied property is a getter evaluated on each access, not a field captured once. That matters here, because the related grid depends on whichever text rect is current. Writing "=>" on a property is not the same as an initialiser with "=", and I have to be careful to use the former.

Behaviour is identical for every caller. Take the global accessor that asks whether a project is being imported before it copies a file. It reads AppMainWindow.IsImportingProject. With m_IsImportingProject false, the block getter returns false today, and the expression getter returns the same false afterwards. Because false is returned, that check then falls through to whether the source path exists, exactly as before.

A second example is the device initialisation calling setProjectFullPath(""). Today the block assigns "" to m_ProjectFullPath. The expression-bodied method assigns the same "" and still returns void, so the call compiles unchanged.

For undo recording, take the rotation handler calling UndoRedoBackupAction(null, oldRot). Today it constructs new UndoRedoAction(null, oldRot) and passes it to _AddUndoableAction. The new form does exactly the same in one line. The undo list grows by one, the redo list empties, Undo is enabled and Redo is disabled. The call UndoRedoBackupAction(parameter, "{ADDED}") from the reset code takes the same path.

There is one edge case about overload resolution. The call with a null first argument must still pick the TargetDisplayParameter overload. That depends only on the parameter lists: the other overload has three parameters, and this call passes two. The parameter lists are unchanged, so resolution is unchanged.

One thing still has to be checked. Expression-bodied properties and methods need C# 6, and expression-bodied get and set accessors need C# 7.0. The project probably builds with a compiler at or above that level, since current tooling for .NET Framework WPF projects defaults to 7.3. Still, I should confirm the project file does not pin an older LangVersion before relying on it. If it did, the accessor form on IsRestoringAction would be the first thing to fail.

No test can observe a difference, since nothing observable changes. The useful checks are these. The solution still compiles with every existing call site untouched. Reading IsLoadingProject, IsImportingProject and SelectedScreen returns the current backing field values after they change. Setting IsRestoringAction to true and reading it back gives true. Calling either UndoRedoBackupAction overload after an undo still leaves btnRedo disabled and btnUndo enabled, with the redo list empty.

@@ -58,10 +58,7 @@
         private TextDisplayRect textRect;
         private Graphics gr;
 
-        private System.Windows.Controls.DataGrid gridBase
-        {
-            get { return ExtractWrappingTextParamFromRect().RelatedGrid; }
-        }
+        private System.Windows.Controls.DataGrid gridBase => ExtractWrappingTextParamFromRect().RelatedGrid;
 
         // Floor table and export drives
         private double m_FloorHeadersWidth;
@@ -80,46 +77,30 @@
         /// </summary>
         public bool IsRestoringAction
         {
-            get { return m_RestoringAction; }
-            set { m_RestoringAction = value; }
+            get => m_RestoringAction;
+            set => m_RestoringAction = value;
         }
 
-        public bool IsLoadingProject
-        {
-            get { return m_bLoadingProject; }
-        }
+        public bool IsLoadingProject => m_bLoadingProject;
 
-        public bool IsImportingProject
-        {
-            get { return m_IsImportingProject; }
-        }
+        public bool IsImportingProject => m_IsImportingProject;
 
-        public ParametersGroup SelectedScreen
-        {
-            get { return m_SelectedScreen; }
-        }
+        public ParametersGroup SelectedScreen => m_SelectedScreen;
 
-        public void setProjectFullPath(string projectFullPath)
-        {
-            m_ProjectFullPath = projectFullPath;
-        }
+        public void setProjectFullPath(string projectFullPath) => m_ProjectFullPath = projectFullPath;
 
         /// <summary>
         /// Records the value a parameter had before a change, or a rotation (null parameter), as the
         /// last undoable action; a new change makes the undone actions no longer redoable.
         /// </summary>
-        public void UndoRedoBackupAction(TargetDisplayParameter parameter, object valueToBackup)
-        {
+        public void UndoRedoBackupAction(TargetDisplayParameter parameter, object valueToBackup) =>
             _AddUndoableAction(new UndoRedoAction(parameter, valueToBackup));
-        }
 
         /// <summary>
         /// Records the text a floor table item had before a change of its floor message or description.
         /// </summary>
-        public void UndoRedoBackupAction(FloorTableItem item, object valueToBackup, DisplayItem itemProperty)
-        {
+        public void UndoRedoBackupAction(FloorTableItem item, object valueToBackup, DisplayItem itemProperty) =>
             _AddUndoableAction(new UndoRedoAction(item, valueToBackup, itemProperty));
-        }
 
         private void _AddUndoableAction(UndoRedoAction action)
         {
